Several tests here set up data through EjecutarSQL without looking at what it returns. The create table statements for clientes and pedidos, the insert into sql_prueba and the sum over pedidos all ignore the result. Where a return code is checked, Assert.Equal(0, ...) hides the error text the server sent back. A broken setup statement therefore shows up later as an unrelated mismatch, such as a missing provider name or an empty row list, with no SQLite message. Every setup call should be checked, and any failure should be reported where it happens, with the server's error text. No existing check may be weakened.

The tests drive KAcOrgan against an in-process Servidor. Much of their setup is SQL sent through EjecutarSQL, which returns an int and fills two out parameters: the rows and an error string. The SQL-error case in the EjecutarSQL test shows the failure contract. A statement that goes wrong gives a return of 1, and the error string carries SQLite's message ("no such table" in that case). The client already has everything needed to explain a failure. The tests mostly throw it away.

Several calls ignore the return value completely. In ProveedoresLeenSusTablas, the statement that creates and fills clientes is sent, and its int and error are dropped. The same happens in ProveedoresEscribenEnSusTablas with the create table for pedidos and the final select sum(total). In the EjecutarSQL test itself, the insert with the four bound parameters is not checked. Suppose any of these fails. The failure only surfaces at a later assertion that has nothing to do with the cause.

Take the clientes setup as an example. Today, if that statement comes back with 1, the next line asserts that "clientes" is among the names from AS_GetProviderNames split on commas. xUnit then reports a Contains failure listing the provider names. That points at the providers and not at the SQL. If the insert into sql_prueba fails, the select assertion reports an expected array of two rows against whatever came back, probably an empty array. Neither report carries the error string the server sent.

The calls that are checked have a milder form of the same problem. Assert.Equal(0, organ.EjecutarSQL(...)) on the create table sql_prueba, on the select over sql_prueba, and on "select 1" in the inactivity test reports only "Expected: 0, Actual: 1". The SQLite message sits in the error local and is never shown. Conectar has the same shape: it asserts 0 from ProgramLogin, and a refused login would show as a bare 1 instead of the server's text, such as "Debe indicar el usuario". Almost every test goes through Conectar, so that message matters for the whole class.

The fix I want is a small static helper next to Conectar. It takes the organ, the SQL and a params array of parameters. It builds the input array the way the tests build it now: SQL first, then the values that bind as @p0, @p1 and so on. It calls EjecutarSQL, asserts that the result is 0 using Assert.True with a message, and returns the rows as object. The message names the return value, quotes the SQL and appends the server's error. A failing setup then stops at the statement that failed and says why.

I return object rather than object[] on purpose. The tests never look at the rows of a create table or an insert, and I do not want to assume what EjecutarSQL puts in filas for statements without results. If it were something other than an array, a cast inside the helper would throw InvalidCastException on perfectly good setup. Callers that read rows cast them themselves, as the tests do today.

The params signature has one trap I need to respect. The insert passes 1, "uno", 2, null. With several arguments, C# builds the array { 1, "uno", 2, null }, so the trailing null stays a value that the server sends as DBNull. With no extra arguments the array is empty, so "select 1" and the create statements send a one-item input, exactly as today. The one case that would break is a single bare null argument, which would bind parametros itself to null. No call here does that, and the helper copies parametros into a new array only after that point, so I leave it as is.

I considered two other options. One is asserting Equal(0, ...) on each unchecked call. That closes the gap but keeps the silent message, so the failure still comes without its reason. The other is asserting that error is empty after a success. I can see that ProgramLogin gives "" on success, but nothing here shows what EjecutarSQL leaves in error on success. An assumption like that could make the tests fail against a correct server. Checking the return code and only printing the error is the part I can ground in what the file already shows.

Conectar gets the same treatment inline. It keeps the ProgramLogin result in a local, asserts it is 0 with a message that includes the error, and still returns the organ. The login check is exactly as strict as before; it only explains itself now.

Several checks change shape, and none of them may get weaker. The create table sql_prueba was Assert.Equal(0, ...) and becomes a helper call, which still asserts 0. The select over sql_prueba asserts 0 inside the helper and then compares the same two expected rows, { 1L, "uno" } and { 2L, null }, against the cast result. "select 1" in the inactivity test still requires 0 and still compares against a single row holding 1L. The no_existe case stays as written, because it expects 1 and checks the message itself; the helper would be wrong there. The sum over pedidos still expects 40.5, now behind a checked call.

Some locals become unused, and I tidy them so the build stays free of warnings. ProveedoresLeenSusTablas no longer needs error; filas stays, because AS_GetRecords assigns to it. ProveedoresEscribenEnSusTablas no longer needs filas or error, because the only uses were the two EjecutarSQL calls. The inactivity test loses error but keeps filas for the out argument of Generic. The EjecutarSQL test keeps both, because the no_existe call still uses them.

The comments stay accurate. The note that parameters bind as @p0, @p1, with null sent as DBNull and integers read back as long, still describes the insert and select that now go through the helper. The class header's remark that calls go through Conectar, which logs in first, is still true. I document the helper's own contract, and why it reports the SQL and the error, in its summary.

As a worked example, take the pedidos setup and suppose a pedidos table already existed with another shape. Today the create fails silently. AS_ApplyUpdates then reports a nonzero ErrorCount, or a non-DBNull result, and that looks like a provider bug. With the change, the test stops at the create statement with a message of the form: EjecutarSQL devolvió 1 para "create table pedidos (numero integer primary key, total real)", followed by SQLite's message about the existing table. In the passing case nothing changes: every helper call returns 0, and each test reaches the same assertions with the same values as before.

@@ -30,9 +30,29 @@
 			organ.Set_Appserver("localhost", servidor.Puerto.ToString());
 			object datos;
 			string error;
-			// Any non-empty user passes Servicio.ProgramLogin; no password is checked.
-			Assert.Equal(0, organ.ProgramLogin(new object[] { "admin" }, out datos, out error));
+			// Any non-empty user passes Servicio.ProgramLogin; no password is checked. A refusal
+			// fails here with the server's message instead of a bare return code.
+			int resultado = organ.ProgramLogin(new object[] { "admin" }, out datos, out error);
+			Assert.True(resultado == 0, "ProgramLogin devolvió " + resultado + ": " + error);
 			return organ;
+		}
+
+		/// <summary>
+		/// Runs sql through EjecutarSQL with the given parameters, which bind by position as @p0,
+		/// @p1 and so on, and returns the rows it gives. A nonzero return fails the test at this
+		/// statement with its SQL and the server's error text, so a setup step that goes wrong is
+		/// not reported later as an unrelated mismatch.
+		/// </summary>
+		static object EjecutarSinError(KAcOrgan organ, string sql, params object[] parametros)
+		{
+			object[] entrada = new object[parametros.Length + 1];
+			entrada[0] = sql;
+			parametros.CopyTo(entrada, 1);
+			object filas;
+			string error;
+			int resultado = organ.EjecutarSQL(entrada, out filas, out error);
+			Assert.True(resultado == 0, "EjecutarSQL devolvió " + resultado + " para \"" + sql + "\": " + error);
+			return filas;
 		}
 
 		[Fact]
@@ -63,13 +83,12 @@
 			KAcOrgan organ = Conectar(Servidor);
 			object filas;
 			string error;
-			Assert.Equal(0, organ.EjecutarSQL(new object[] { "create table sql_prueba (id integer, nombre text)" }, out filas, out error));
+			EjecutarSinError(organ, "create table sql_prueba (id integer, nombre text)");
 			// Parameters bind by position as @p0, @p1 and so on. The null is sent as DBNull and
 			// read back as null, and SQLite integers read back as long, hence 1L in the expected
 			// rows.
-			organ.EjecutarSQL(new object[] { "insert into sql_prueba values (@p0, @p1), (@p2, @p3)", 1, "uno", 2, null }, out filas, out error);
-			Assert.Equal(0, organ.EjecutarSQL(new object[] { "select * from sql_prueba where id >= @p0 order by id", 1 }, out filas, out error));
-			Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, null } }, (object[])filas);
+			EjecutarSinError(organ, "insert into sql_prueba values (@p0, @p1), (@p2, @p3)", 1, "uno", 2, null);
+			Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, null } }, (object[])EjecutarSinError(organ, "select * from sql_prueba where id >= @p0 order by id", 1));
 			// The missing table raises a SqliteException, which EjecutarSQL turns into a return of
 			// 1 with SQLite's message.
 			Assert.Equal(1, organ.EjecutarSQL(new object[] { "select * from no_existe" }, out filas, out error));
@@ -81,9 +100,8 @@
 		{
 			KAcOrgan organ = Conectar(Servidor);
 			object filas, owner = null, parametros = new object[] { 1 };
-			string error;
 			int cuantos;
-			organ.EjecutarSQL(new object[] { "create table clientes (codigo integer, nombre text); insert into clientes values (1, 'Ana'), (2, 'Luis'), (3, 'Eva')" }, out filas, out error);
+			EjecutarSinError(organ, "create table clientes (codigo integer, nombre text); insert into clientes values (1, 'Ana'), (2, 'Luis'), (3, 'Eva')");
 			Assert.Contains("clientes", ((string)organ.AS_GetProviderNames()).Split(','));
 			// Count 1 stops the reader after one row: codes 2 and 3 both match @p0 = 1, but only
 			// Luis is read and RecsOut is 1.
@@ -107,10 +125,9 @@
 		public void ProveedoresEscribenEnSusTablas()
 		{
 			KAcOrgan organ = Conectar(Servidor);
-			object filas, owner = null, parametros = new object[] { 5.0 };
-			string error;
+			object owner = null, parametros = new object[] { 5.0 };
 			int errores;
-			organ.EjecutarSQL(new object[] { "create table pedidos (numero integer primary key, total real)" }, out filas, out error);
+			EjecutarSinError(organ, "create table pedidos (numero integer primary key, total real)");
 			// Both rows insert without error, so the server returns null, which the test expects
 			// to arrive as DBNull.
 			Assert.Equal(DBNull.Value, organ.AS_ApplyUpdates("pedidos", new object[] { new object[] { 1, 10.5 }, new object[] { 2, 20.0 } }, -1, out errores, ref owner));
@@ -123,8 +140,8 @@
 			// become 15.5 and 25.0, which sum to 40.5.
 			organ.AS_Execute("pedidos", "update pedidos set total = total + @p0", ref parametros, ref owner);
 			Assert.Equal(2, parametros);
-			organ.EjecutarSQL(new object[] { "select sum(total) from pedidos" }, out filas, out error);
-			Assert.Equal(40.5, ((object[])((object[])filas)[0])[0]);
+			object[] suma = (object[])EjecutarSinError(organ, "select sum(total) from pedidos");
+			Assert.Equal(40.5, ((object[])suma[0])[0]);
 		}
 
 		[Fact]
@@ -190,13 +207,11 @@
 			// inactivity.
 			KAcOrgan organ = Conectar(new Servidor(0, 1, TextWriter.Null));
 			object filas, owner = null, parametros = "";
-			string error;
 			int cuantos;
 			Thread.Sleep(2000);
 			Assert.Empty((object[])organ.AS_GetRecords("sqlite_master", -1, out cuantos, 0, "", ref parametros, ref owner));
 			Thread.Sleep(2000);
-			Assert.Equal(0, organ.EjecutarSQL(new object[] { "select 1" }, out filas, out error));
-			Assert.Equal(new object[] { new object[] { 1L } }, (object[])filas);
+			Assert.Equal(new object[] { new object[] { 1L } }, (object[])EjecutarSinError(organ, "select 1"));
 			Thread.Sleep(2000);
 			COMException e = Assert.Throws<COMException>(() => organ.Generic(new object[] { "GenerarRMT", new object[0] }, out filas));
 			Assert.Contains("inactividad", e.Message);
